ImageRenderer draws the image more often than it needs to. Assigning PresentationFeatures redraws even when the value is the one already set, and a viewer that changes the features and the window width together pays for two full redraws, the first of which is out of date at once. Re-assigning unchanged features should cost nothing. A caller should also be able to hold back the redraws of these two properties while it changes them and get a single redraw at the end, or none if nothing changed. Callers that do not ask for this keep the immediate redraw.

The expensive step behind these two properties is RedrawImage, and both setters call it directly. In PresentationFeatures the call is unconditional: the value is stored and the image is redrawn, and the comment above the setter says outright that this happens even when the new value equals the old one. WindowWidth is more careful. It compares its backing field, defaultOffset, with the incoming value and redraws only when they differ.

So there are two separate sources of waste. The first is the assignment that changes nothing, which only PresentationFeatures suffers from. The second is a run of assignments that each change something. Every setter finishes its own redraw before the next one runs, so all redraws but the last produce a picture that is replaced immediately. Window dragging and applying a display preset are the natural places for such runs, and there the redraw is probably most of the time spent.

For the first, I give PresentationFeatures the same test that WindowWidth already has. If features A are set and a caller assigns A again, the present setter performs one redraw and the new one performs none. If it assigns B, both perform one. For WindowWidth nothing changes here: going from 400 to 400 gives no redraw today and none afterwards.

The comparison deserves a word, because it depends on what PresentationStateFeatures is. The name reads like a set of flags, so it is probably an enum, and the inequality operator is then exactly right. If it turned out to be a mutable class, changing an instance in place and assigning it back would no longer redraw, so the type is worth a quick check before I rely on it.

Skipping the equal assignment is also a small behaviour change for anyone who uses it as a way of forcing a refresh. I accept that, since the request is precisely that unchanged features should cost nothing, and a property assignment that means "redraw anyway" is a poor signal in any case. The setter comment describes the old behaviour, so it has to change along with the code.

For the second source, the renderer needs to know that more changes are coming, and only the caller knows that. I add DeferRedraws, which returns a disposable hold. While at least one hold is open, the two setters store their values as usual but only note that a redraw is owed. When the last hold is disposed, the owed redraw happens once. Without a hold, a real change still redraws inside the setter, so existing callers see the image updated at the same moment as before.

Take a renderer at width 350 with features A, and a caller that sets features B and then width 400. Under the present lines that is two calls to RedrawImage, the first still at width 350. Inside a hold it becomes one call, made on release, with both new values in place. If the caller opens a hold and assigns A and 350 again, neither setter asks for anything and the release draws nothing.

I considered delaying every redraw automatically, with a timer or by marking the image stale and drawing on the next read. Either would change timing for callers that expect the image to be current when the setter returns, and drawing on read would require every reader of the image to cooperate. An explicit hold keeps the default as it is and confines the new timing to code that opts in.

A disposable object suits this better than a pair of begin and end methods. A using block releases the hold when an exception leaves the block, whereas a forgotten end call would leave the renderer frozen. Holds are counted, so a helper that takes its own hold can run inside a caller's hold without triggering an early redraw. Each hold forgets its renderer on the first Dispose, so disposing it twice cannot take away a hold that belongs to somebody else.

The note of the owed redraw is cleared before RedrawImage is called. If the drawing throws, the exception reaches whoever disposed the hold, and a later release does not repeat a redraw that nobody asked for again. The same ordering is safe if the drawing itself assigns one of these properties: on a final release the count is already zero, so that assignment behaves just as it does without any hold.

Cloning is the place that would break silently. CloneCore uses MemberwiseClone, which would copy the hold count as well. A clone taken while a hold is open would start with a count of one that no hold object ever lowers, because the hold refers to the original, and its setters would never redraw. I therefore set the count on the clone back to zero, and do so before CopyState runs, so anything that CopyState assigns on the clone is handled without a hold.

There is a second point in cloning. Today the setters have finished drawing by the time anybody clones, so the shallow copy takes whatever the latest redraw produced. With an owed redraw outstanding, the clone would take the new width together with the old picture. I perform the owed redraw on the original before copying. That costs one extra redraw only when someone clones in the middle of a hold after a change, which is a fair price for leaving clones as they are.

The limits should be plain to callers. Inside a hold the properties return the new values at once while the image still shows the old ones, so code that needs the picture must release first. Only the two setters handled here take part; any other member that calls RedrawImage directly still draws immediately, and whether the window centre does so remains to be checked. The count is a plain integer without locking, so a hold belongs on the thread that changes the renderer. Clearing cached pixel data when the data set changes is not deferred, because a frame read during a hold must not return stale pixels.

Tests should count redraws. Assigning equal features gives zero, and a real change without a hold gives one before the setter returns. Two changes inside a hold give none until release and then exactly one, an empty hold gives none, and an inner release of two nested holds gives none. Disposing an inner hold twice must leave the outer one in force. Finally, a clone taken inside a hold after a width change should come after one redraw of the original, and changing the width of that clone should redraw it at once.

@@ -3,8 +3,9 @@
  * zoom state, and display and cache settings. Frame reads, progressive-download queries and
  * network sends are forwarded to the attached data set. Assigning DataSet subscribes the renderer
  * to that set's update event, so any change to the data clears the cached pixel data. Changing the
- * presentation features redraws the image straight away. Cloning makes a shallow copy and can then
- * copy render state.
+ * presentation features or the window width to a new value redraws the image straight away, unless
+ * the caller holds redraws back with DeferRedraws; one redraw then covers all the changes when the
+ * last hold is released. Cloning makes a shallow copy and can then copy render state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
     private FilterMode minFilter;
     private FilterMode filterMode;
     private int index;
+    // Number of holds from DeferRedraws that are still open on this renderer.
+    private int redrawHoldCount;
+    // True when a setter asked for a redraw while a hold was open.
+    private bool redrawPending;
 
     public PresentationStateFeatures PresentationFeatures
     {
@@ -62,11 +67,14 @@
         {
             return this.presentationFeatures;
         }
-        // The setter redraws on every assignment, even when the new value equals the old one.
-        set
-        {
-            this.presentationFeatures = value;
-            this.RedrawImage();
+        // Redraws only on an actual change, so assigning the same features again costs nothing.
+        set
+        {
+            if (this.presentationFeatures != value)
+            {
+                this.presentationFeatures = value;
+                this.RequestRedraw();
+            }
         }
     }
 
@@ -259,7 +267,7 @@
             if (this.defaultOffset != value)
             {
                 this.defaultOffset = value;
-                this.RedrawImage();
+                this.RequestRedraw();
             }
         }
     }
@@ -299,10 +307,16 @@
 
     public virtual object CloneCore(bool cloneRenderFlags)
     {
+        // A redraw still owed is done now, so the clone does not pair new settings with an old
+        // image.
+        this.FlushRedraw();
         // MemberwiseClone copies references, so the clone shares the data set, lookup tables,
         // transform Matrix and palette list with the original. It also skips the DataSet setter,
         // so the clone is not subscribed to the data set's update event.
         ImageRenderer clone = this.MemberwiseClone() as ImageRenderer;
+        // Open holds release the original only, so a copied count would never return to zero and
+        // the clone would never redraw.
+        clone.redrawHoldCount = 0;
         if (cloneRenderFlags)
         {
             // CopyState runs only when the caller asks for render flags to be copied.
@@ -381,6 +395,68 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the redraws caused by PresentationFeatures and WindowWidth until the returned
+    /// object is disposed, so that several changes cost one redraw. Holds can be nested; the redraw
+    /// comes when the last one is disposed, and only if a value changed. The properties return
+    /// their new values at once, while the image stays as it was. Holds are not synchronized, so
+    /// use them on the thread that changes the renderer.
+    /// </summary>
+    public IDisposable DeferRedraws()
+    {
+        return new RedrawHold(this);
+    }
+
+    // Redraws at once, or notes that a redraw is owed while a hold is open.
+    private void RequestRedraw()
+    {
+        if (this.redrawHoldCount > 0)
+        {
+            this.redrawPending = true;
+            return;
+        }
+        this.RedrawImage();
+    }
+
+    // Performs the redraw that is owed, if there is one.
+    private void FlushRedraw()
+    {
+        if (this.redrawPending)
+        {
+            // Cleared first, so a redraw that throws is not repeated by a later release.
+            this.redrawPending = false;
+            this.RedrawImage();
+        }
+    }
+
+    // One open hold on a renderer. Creating it takes the hold and disposing it releases the hold.
+    private sealed class RedrawHold : IDisposable
+    {
+        private ImageRenderer renderer;
+
+        public RedrawHold(ImageRenderer renderer)
+        {
+            this.renderer = renderer;
+            renderer.redrawHoldCount++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose does nothing, so it cannot release a hold taken by someone else.
+            if (this.renderer == null)
+            {
+                return;
+            }
+            ImageRenderer held = this.renderer;
+            this.renderer = null;
+            held.redrawHoldCount--;
+            if (held.redrawHoldCount == 0)
+            {
+                held.FlushRedraw();
+            }
+        }
+    }
+
     public bool HasCache
     {
         get
